A distribution board on the drawing has exactly the same shape whether it is selected or not: a thin incoming line and a thick bar. Only a different colour can tell the user which board is selected, and that is hard to see for someone with poor colour vision or when the two colours are close. A selected board should also be recognisable by its shape, through small thin marks in the four corners of its area, in the colour it is already drawn in. The marks must leave the symbol itself readable at any size. Unselected boards must look exactly as they do today.

Render receives isSelected but never reads it. Whatever the value, the method asks for a thick and a thin pen in the given colour, draws the thin line from the left edge to the centre, and draws the thick vertical line through the centre. The two states can therefore only differ in the colour that is passed in. The caller probably does choose another colour for a selected node, but nothing in the symbol itself backs that up.

For this symbol that is a weak signal. It consists of two strokes, so there is little coloured surface to notice, and a user who cannot separate the two colours gets nothing at all. The fix belongs in this method, because it already has the flag, the pens and the node's size.

I want the extra cue to be a shape around the symbol rather than a change to the symbol. Swapping the thin incoming line for a thick one when selected would take one line, but thick and thin carry meaning here: the bar is the board and the thin line is the feed. A selected board would then read as a different symbol. Lengthening the bar has the same drawback and would also draw outside the node's height.

A full rectangle around the node is the other obvious choice. However, its left side would run straight through the start of the incoming line at the left edge, and its two horizontal sides would touch both ends of the bar. The result looks like a boxed component. Corner marks show the same area while leaving the middle of every side open, which is exactly where the present strokes reach the edge. DrawLine is enough to make them, and the method already uses it.

The length of the marks has to follow the node's size, since a fixed length would run into the bar on a narrow node. I take half of the smaller of the half width and the half height. For any node with a positive size, each leg then covers at most half the distance from its corner to the middle of that side. Legs from neighbouring corners never meet, and none of them reaches the bar or the incoming line.

Take Width 20 and Height 10 with isSelected true. Today the output is two lines, (-10,0) to (0,0) and (0,-5) to (0,5), the same as with isSelected false. With the new lines those two are still drawn first, followed by eight short ones. The smaller half is 5, so each leg is 2.5 long. The corner at (-10,-5) gets (-10,-5) to (-7.5,-5) and (-10,-5) to (-10,-2.5), and the other three corners mirror it. With isSelected false, the output stays at the original two lines.

A tall board shows why the smaller side should decide. With Width 20 and Height 100 the halves are 10 and 50, so the legs are 5 long. The mark at (-10,-50) runs to (-5,-50), which leaves a gap of 5 before the end of the bar at (0,-50). Had the height decided, the legs would be 25 long and would cross the bar and leave the node on the other side. A node with a zero width or height would get zero-length legs, just as one of the present strokes already collapses to a point in that case, so I add no special branch for it.

I use the thin pen that is already fetched, so the marks take the same colour as the symbol and stay lighter than the bar. They lie on the edge of the node's area and not beyond it. Apart from the width of the pen stroke, the drawing therefore needs no more room than the node's own size. It still has to be checked whether the surrounding editor draws a selection frame of its own; if it does, the marks would sit along the same edge and remain harmless.

Two small private helpers keep Render short: one places the four corners, and the other draws the two legs from a corner, with the signs of the offsets giving the direction. Render computes the half width and half height once and uses them for the existing strokes too, which gives the same coordinates as before. The comment on Render describes only two lines, so it has to mention the selected case, and the share used for the leg length deserves a comment explaining why it must stay below one.

A test with a recording graphics object should pin down three things. An unselected 20 by 10 node yields exactly the two present lines with their present pens. A selected one yields those two first and then eight thin lines with the coordinates above. For the 20 by 100 node, no leg should touch x = 0 or y = 0, because that is the property that keeps the symbol readable.

@@ -93,9 +93,18 @@
     private readonly T1 second;
 }
 
+/// <summary>
+/// Draws the distribution board symbol: a thin incoming line that ends on a thick vertical bar. A
+/// selected board also gets marks in its corners, so that the selection can be seen without relying
+/// on the colour alone.
+/// </summary>
 [Renders(typeof(Verdeelbord))]
 internal sealed class DistributionBoardRenderer2 : NodeRenderer<Verdeelbord>
 {
+    // Length of a corner mark's legs as a share of half the node's shorter side. Must stay below 1,
+    // so that neighbouring marks never meet and stay clear of the bar and the incoming line.
+    private const float SelectionMarkShare = 0.5f;
+
     public DistributionBoardRenderer2()
     {
     }
@@ -103,13 +112,44 @@
     /// <summary>
     /// Draws around the node's centre: a thin line from the left edge to the centre, then a thick
     /// vertical line through it; with Width 20 and Height 10 these run (-10,0)→(0,0) and
-    /// (0,-5)→(0,5).
+    /// (0,-5)→(0,5). A selected node also gets corner marks, drawn last with the thin pen; an
+    /// unselected node gets the two lines only.
     /// </summary>
     public override void Render(IGraphics graphics, Color color, NodeRenderContext context, bool isSelected, float? labelDragOffsetY, GrondplanNodeAdresPlaatsing? labelAdresPlaatsing, RendererOptions options, IDrawingResources resources)
     {
         IPen thickPen = resources.GetThickPen(color);
         IPen thinPen = resources.GetThinPen(color);
-        graphics.DrawLine(thinPen, -Node.Width / 2f, 0f, 0f, 0f);
-        graphics.DrawLine(thickPen, 0f, -Node.Height / 2f, 0f, Node.Height / 2f);
+        float halfWidth = Node.Width / 2f;
+        float halfHeight = Node.Height / 2f;
+        graphics.DrawLine(thinPen, -halfWidth, 0f, 0f, 0f);
+        graphics.DrawLine(thickPen, 0f, -halfHeight, 0f, halfHeight);
+        if (isSelected)
+        {
+            DrawSelectionMarks(graphics, thinPen, halfWidth, halfHeight);
+        }
+    }
+
+    /// <summary>
+    /// Draws an L-shaped mark in each corner of the node's area. The shorter side decides the length
+    /// of the legs; with Width 20 and Height 10 each leg is 2.5 long, so the mark at (-10,-5) runs
+    /// (-10,-5)→(-7.5,-5) and (-10,-5)→(-10,-2.5).
+    /// </summary>
+    private static void DrawSelectionMarks(IGraphics graphics, IPen pen, float halfWidth, float halfHeight)
+    {
+        float length = Math.Min(halfWidth, halfHeight) * SelectionMarkShare;
+        DrawCornerMark(graphics, pen, -halfWidth, -halfHeight, length, length);
+        DrawCornerMark(graphics, pen, halfWidth, -halfHeight, -length, length);
+        DrawCornerMark(graphics, pen, halfWidth, halfHeight, -length, -length);
+        DrawCornerMark(graphics, pen, -halfWidth, halfHeight, length, -length);
+    }
+
+    /// <summary>
+    /// Draws one horizontal and one vertical leg from the corner (x,y). The signs of the offsets
+    /// decide the direction of the legs, which should point into the node's area.
+    /// </summary>
+    private static void DrawCornerMark(IGraphics graphics, IPen pen, float x, float y, float offsetX, float offsetY)
+    {
+        graphics.DrawLine(pen, x, y, x + offsetX, y);
+        graphics.DrawLine(pen, x, y, x, y + offsetY);
     }
 }
